A caption whose message has a missing or unusable value is only half styled. A background colour that cannot be read throws out of the background step after the outline has already been switched off, instead of giving the plain outlined look used when no colour is sent. A caption without a font size is drawn at 36 but keeps whatever width and height limits were set earlier, so its text can be cut off. Every caption should be styled completely from its own message. Well-formed captions must look as they do today.

The opening comment of the class says that fixed styles are the fallback when a value is missing or malformed. I want to know whether the code keeps that promise for each value. It does for the font colour, and only partly for the background colour and the font size.

In UpdateCaptionBackground the only test that leads to the fallback is String.IsNullOrEmpty on backgroundRGB. Any non-empty string goes to the other branch, which sets StrokeThickness to 0 and then calls ColorConverter.ConvertFromString. That branch checks the result for null and logs a warning, which looks like handling for a bad value. It is not, because the converter answers an unreadable string by throwing and returns null only for a null string. A null string never gets that far, so the warning there is effectively dead.

Take a backgroundRGB of "#GG0000". Today the outline goes to 0, the converter throws a FormatException, and the method ends before the Grid background is assigned. The text has lost its outline and the Grid still has the background it had before. CallSessionWindow calls UpdateCaptionBackground and then UpdateCaptionForeground, so the exception probably also costs that caption its text colour.

The right result for an unreadable colour already exists: it is the style for an absent one, a 1-unit outline with a transparent window and Grid. So I want the decision to be whether a usable colour was obtained, not whether the string is empty. If parsing happens before anything is touched, both bad cases share one path and no half-applied state is possible. With the new lines "#GG0000" gives StrokeThickness 1 and Brushes.Transparent on both the window and its Grid, and the existing warning prints the offending value.

I considered reusing the pattern that guards fontRGB, which lets through only three or six hex digits. That would be wrong for the background. ColorConverter also reads named colours and hex forms with an alpha channel, so a background of "Red" or "#80FF0000" works today and would suddenly fall back to transparent. The converter has to remain the judge of what is valid, which means attempting the conversion and treating failure as a normal answer.

That attempt goes into a small private helper, TryParseColor, shaped like the Double.TryParse call already used for the alpha. It returns false for a null or empty string, and also when the conversion fails. I catch Exception there rather than FormatException alone, because the converter supports several notations and a badly formed one can probably fail with another exception type. The try block holds nothing but the parse, so a broad catch cannot hide an unrelated fault. The exception goes to the debug log, since the background method already warns about the value itself.

Once the colour is known up front, the coloured branch loses a level of nesting. It removes the outline, builds the brush, checks that the Grid content is there, assigns the brush and applies the alpha. I keep that order, and I keep the error text for missing content. The alpha rule also stays: a value from 0 to 100 is divided by 100 and rounded to two decimals, and anything else logs a warning and leaves the brush opaque. The only tidying is that it uses the number TryParse has produced instead of converting the string again. So "#FF0000" with an alpha of "55" gives a red Grid at opacity 0.55 both before and after.

UpdateCaptionForeground has its own call to the converter behind the hex pattern. I route it through the same helper so there is one way of reading a colour in the class. The pattern stays in front, so a named colour or one with an alpha channel is still refused for text and the white fallback still applies. Nothing a caller sees changes there.

The second gap is in UpdateCaptionFontSize. MaxTextWidth and MaxTextHeight are both assigned only when fontSize is non-empty. The other path sets FontSize to 36, the largest size the method uses, and leaves both limits alone. If the same OutlinedText is reused from caption to caption, which the separate update calls suggest, a caption without a size inherits limits worked out for some earlier text.

Assume a line spacing of 1.32. A one-line "small" caption sets size 18, so the line height is 24 and the height limit is 24 plus 18, or 42. If a two-line caption with no size follows, the text becomes 36 while the limit stays at 42, too low even for one line at that size. With the new lines the line height at 36 is 48, the split count for two lines is 3, and the limit becomes 144. A one-line caption without a size gets 48 plus 18, or 66.

The fix is to take the limits out of the branch. The width is set first on every path, and the height is computed after the size has been chosen, whichever way that happened. I do not want to copy the height formula into the fallback, since two copies would drift apart. I also leave 36 alone: whether it is a sensible default is a separate question, and the defect is only that the box does not match it. For sized captions the formula, the rounding up and the extra 18 for a single line are the same, so their limits do not move.

The signatures stay as they are, so the calls in CallSessionWindow compile unchanged. What a caller can notice is limited to three things: an unreadable background colour no longer throws and gives the outlined look, a caption without a size gets its own limits, and the debug log gains an entry for a colour that fails to parse. The width the window passes is the same value it already passes for sized captions, so I expect no new kind of input to reach OutlinedText, though the way it treats an unset Width is worth checking.

Tests should pin the background cases first: an empty colour and "#GG0000" must leave identical outline and backgrounds, including when a coloured caption was applied just before. "Red" and "#80FF0000" must still colour the Grid with no outline, and alphas of "55", "101" and "abc" must give 0.55, full opacity and full opacity.

For the size, the test that matters applies a "small" one-line caption and then a two-line caption without a size to the same control, and expects both limits to follow the second caption. The expected height should be computed from the font family's LineSpacing, not written as a number, because that value depends on the fonts installed. A "big" caption with one line and one with three lines should confirm that the sized path is unaffected.

@@ -2,7 +2,8 @@
  * Static helpers that style a caption's OutlinedText from a CaptionNotify message. GetSplitCount
  * counts the lines, and UpdateCaptionFontSize uses that count to pick a font size and text box
  * limits. The background and foreground methods turn the message's colour strings into brushes,
- * with fixed styles as the fallback when a value is missing or malformed.
+ * with fixed styles as the fallback when a value is missing or malformed. Each method sets all it
+ * is responsible for on every path, so a caption keeps no limits or colours from the one before.
  */
 using VellaLix.Module.RestAPI;
 using System;
@@ -49,10 +50,11 @@
 
         public static void UpdateCaptionFontSize(Double ownerWidth, CaptionNotify caption, OutlinedText captioContent, int splitCount)
         {
+            // The width limit does not depend on the font size, so it is set for every caption.
+            captioContent.MaxTextWidth = ownerWidth;
+
             if (!String.IsNullOrEmpty(caption.fontSize))
             {
-                captioContent.MaxTextWidth = ownerWidth;
-
                 // Ordinal, case-sensitive match: "big" gives 26, "middle" 22, "small" 18, and any
                 // other non-empty value 22.
                 if (string.CompareOrdinal(caption.fontSize, "big") == 0)
@@ -71,25 +73,25 @@
                 {
                     captioContent.FontSize = 22;
                 }
-                var fFormat = new FontFamily("Microsoft YaHei Bold");
-                // Line height is the font size times the family's line spacing, rounded up. For
-                // example, 22 with a spacing of 1.32 gives 30.
-                double lineHeight = System.Math.Ceiling(captioContent.FontSize * fFormat.LineSpacing);
-
-                // More lines get height times the count, which leaves room for one extra line
-                // because the count is lines plus one.
-                if (splitCount == 2) // for one line, display bigger
-                    captioContent.MaxTextHeight = lineHeight + 18;
-                else
-                    captioContent.MaxTextHeight = lineHeight * splitCount;
             }
             else
             {
-                // With no font size, only the size is set, to 36; the width and height limits keep
-                // their previous values.
+                // With no font size, the text is drawn at 36; the height limit below follows it.
                 Log.Warn("parse caption font size failed " + caption.fontSize + " , user default fontsize");
                 captioContent.FontSize = 36;
             }
+
+            var fFormat = new FontFamily("Microsoft YaHei Bold");
+            // Line height is the font size times the family's line spacing, rounded up. For
+            // example, 22 with a spacing of 1.32 gives 30.
+            double lineHeight = System.Math.Ceiling(captioContent.FontSize * fFormat.LineSpacing);
+
+            // More lines get height times the count, which leaves room for one extra line
+            // because the count is lines plus one.
+            if (splitCount == 2) // for one line, display bigger
+                captioContent.MaxTextHeight = lineHeight + 18;
+            else
+                captioContent.MaxTextHeight = lineHeight * splitCount;
         }
 
         public static void UpdateCaptionBackground(CaptionNotify caption, OutlinedText captioContent, VideoLabel win)
@@ -100,9 +102,11 @@
                 return;
             }
 
-            // With no background colour, the text gets a 1-unit outline in the resource colour,
-            // and both the label window and its Grid become transparent.
-            if (String.IsNullOrEmpty(caption.backgroundRGB))
+            // The colour is read before anything is styled, so a bad value cannot leave the caption
+            // half done. With a missing or unreadable background colour, the text gets a 1-unit
+            // outline in the resource colour, and both the label window and its Grid become
+            // transparent.
+            if (!TryParseColor(caption.backgroundRGB, out Color backgroundColor))
             {
                 // custom the caption border color
                 captioContent.Stroke = (Brush)Application.Current.FindResource("WindowContentFontColor");
@@ -121,34 +125,54 @@
                 captioContent.StrokeThickness = 0;
                 // With a colour, the outline is removed and the colour goes on the Grid content,
                 // not on the window.
-                var iBackgroundColor = ColorConverter.ConvertFromString(caption.backgroundRGB);
-                if (iBackgroundColor == null)
-                    Log.Warn("parse caption background rgb:" + caption.backgroundRGB);
+                var color = new SolidColorBrush(backgroundColor);
+                if ((Grid)win.Content == null)
+                {
+                    Log.Error("(Grid)win.Content is Null,return");
+                    return;
+                }
+                ((Grid)win.Content).Background = color;
+
+                double d = 0;
+                // Alpha is a percentage from 0 to 100, rounded to two decimals, so "55" gives
+                // 0.55. A value out of range or unparsable leaves the brush at its default
+                // full opacity.
+                if (Double.TryParse(caption.backgroundAlpha, out d)
+                    && d >= 0 && d <= 100)
+                {
+                    color.Opacity = Convert.ToDouble((d / 100.0).ToString("0.00"));
+                }
                 else
                 {
-                    var color = new SolidColorBrush((Color)iBackgroundColor);
-                    if ((Grid)win.Content == null)
-                    {
-                        Log.Error("(Grid)win.Content is Null,return");
-                        return;
-                    }
-                    ((Grid)win.Content).Background = color;
-
-                    double d = 0;
-                    // Alpha is a percentage from 0 to 100, rounded to two decimals, so "55" gives
-                    // 0.55. A value out of range or unparsable leaves the brush at its default
-                    // full opacity.
-                    if (Double.TryParse(caption.backgroundAlpha, out d)
-                        && d >= 0 && d <= 100)
-                    {
-                        color.Opacity = Convert.ToDouble((Convert.ToDouble(caption.backgroundAlpha) / 100.0).ToString("0.00"));
-                    }
-                    else
-                    {
-                        Log.Warn("parse caption background  alpha:" + caption.backgroundAlpha);
-                    }
+                    Log.Warn("parse caption background  alpha:" + caption.backgroundAlpha);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a colour string in any form ColorConverter accepts, such as "#RRGGBB", "#AARRGGBB"
+        /// or a colour name. Returns false when the string is missing or cannot be read.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                if (ColorConverter.ConvertFromString(text) is Color parsed)
+                {
+                    color = parsed;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The converter throws on a malformed string; the caller applies its fallback.
+                Log.Debug("caption colour can not be read:" + text, ex);
+            }
+            return false;
         }
 
         public static void UpdateCaptionForeground(CaptionNotify caption, OutlinedText captioContent)
@@ -159,8 +183,7 @@
             // falls back to white fill.
             if (!String.IsNullOrEmpty(caption.fontRGB) && Regex.IsMatch(caption.fontRGB, @"^#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})$"))
             {
-                var colorObj = ColorConverter.ConvertFromString(caption.fontRGB);
-                if (colorObj is Color com)
+                if (TryParseColor(caption.fontRGB, out Color com))
                 {
                     iFontColor = new SolidColorBrush(com);
                 }
